A layout mode can hold several workspaces, but the only preview it can produce is the one for the home workspace. Someone choosing between workspaces cannot see what any other one contains without making it the home workspace first.

Let callers ask a mode for the preview of a workspace by name. That preview must show only pages the workspace itself lists, passing over listed names that no longer match a page, and leave a control group empty when nothing matches. An unknown workspace name gives no preview and a warning. The existing home preview must stay exactly as it is.

The preview code takes one workspace, the home one, and turns it into an ApplicationProfilePreview. It reads the first name in TouchPageNames and the first in EncoderPageNames, resolves each to a page, and adds one control preview per control index to the matching list. Nothing in the arguments lets a caller say which workspace is meant, so every other workspace in the mode is out of reach. The building step itself has no tie to the home workspace: once the two pages are known, it never looks at the workspace again.

The second thing I notice is the fallback. When the first listed name is absent or matches no page, the code takes the first entry of TouchPages, and likewise the first of EncoderPages. For a home preview that is a sensible way to avoid a blank picture. For a workspace picked by name it would be wrong, because the mode's first page may well belong to a different workspace, and the preview would then show controls that the chosen workspace does not have.

So I want two ways of choosing pages and one way of building the result. GetProfilePreview keeps its own choice, fallback included, and hands the two pages to a private static CreatePreview. A new public GetWorkspacePreview takes the workspace name as a third argument, chooses pages strictly from that workspace, and hands them to the same builder. The local function that fills the lists moves into the builder untouched, so both previews describe a given page in the same way.

I considered simply passing a workspace into the present method body and keeping the fallback for everyone. It is less code, but it carries the borrowed-page problem straight into the new feature. I also considered a boolean that switches the fallback off. That leaves one method with two meanings and a call site that is hard to read, whereas two short methods each state their rule plainly. Temporarily changing HomeWorkspaceName around a call to the existing method is out of the question, since it alters the profile just to look at it.

For the strict choice I do not stop at the first name. Workspaces refer to pages only by name, so a name can outlive its page. If the first listed name is stale and the second is good, the second page is real content of that workspace and is the best thing to show. Two small private helpers, GetFirstTouchPage and GetFirstEncoderPage, walk the names in order and return the first page that resolves, or null when none does. They sit beside the lookups they use, so matching follows the same case-insensitive rule as everywhere else in the mode.

Take a mode whose TouchPages are Home and Cuts and whose EncoderPages hold only Dials. The home workspace Main lists Home and Dials, and a second workspace, Editing, lists the touch names Old and Cuts and no encoder names. Under the present lines the only possible preview shows Home and Dials. With the new method, asking for Editing tries Old, finds no page, moves on to Cuts and fills ButtonPages from it. Its encoder lookup gives null, so EncoderPages receives no entries and Dials is not borrowed.

If Editing were itself the home workspace, GetProfilePreview would read Old, fail to resolve it, and fall back to Home, the first touch page, with Dials for the encoders. That is what it does today and it remains so after the change. The two methods can therefore differ for the same workspace, and I accept that on purpose: the existing result is something callers already rely on, and changing it is a separate decision. The summary on the new method states the stricter rule so nobody expects them to be interchangeable.

The workspace itself is found through TryGetWorkspace, so a null or empty name means the home workspace, the convention that method already has. A name that matches nothing is different from a missing name: showing the home workspace instead would mislead, so the method writes a warning containing the requested name and returns null. Null is also what the existing method returns on its early exit, so a caller handles both the same way.

A null page needs no new handling. The comment on the filling function already promises that a null page adds nothing, and a workspace with no usable page at all therefore gives a preview object with nothing added to either list, not a null result. The comment at the top of the file speaks of a single preview built from the home workspace, which stops being the whole truth, so I reword it to cover both kinds.

Tests should pin the Editing case above, including that no encoder entries appear, an unknown name returning null, and a name given in different letter case still finding its workspace. One more should hold GetProfilePreview to its present fallback with a stale first name, since that is the behaviour most easily lost when the building step is shared.

@@ -3,8 +3,9 @@
  * them. Workspaces refer to pages only by name, so callers resolve those names through the
  * case-insensitive Get*Page lookups here. The home workspace is the one named by
  * HomeWorkspaceName, or else the first workspace in the list. Plugin cleanup is run over the touch
- * pages and the encoder pages. The preview is built from the first touch page and the first
- * encoder page of the home workspace.
+ * pages and the encoder pages. The home preview is built from the first touch page and the first
+ * encoder page of the home workspace, or from the mode's own first pages when those are missing.
+ * The preview of a workspace chosen by name uses only pages which that workspace lists.
  */
 namespace EvteFen
 {
@@ -59,10 +60,17 @@
             return this.TouchPages.FirstOrDefault(a => a.Name.EqualsNoCase(pageName));
         }
 
+        // Names without a page are passed over; null means that no listed name has one.
+        private ProfileLayoutButtonPage GetFirstTouchPage(ProfileLayoutWorkspace20 workspace) =>
+            workspace.TouchPageNames.Select(a => this.GetTouchPage(a)).FirstOrDefault(a => a != null);
+
         public ProfileLayoutEncoderPage GetEncoderPage(String pageName)
         {
             return this.EncoderPages.FirstOrDefault(a => a.Name.EqualsNoCase(pageName));
         }
+
+        private ProfileLayoutEncoderPage GetFirstEncoderPage(ProfileLayoutWorkspace20 workspace) =>
+            workspace.EncoderPageNames.Select(a => this.GetEncoderPage(a)).FirstOrDefault(a => a != null);
 
         public ProfileLayoutWheelPage GetWheelPage(String pageName)
         {
@@ -137,12 +145,44 @@
                 return null;
             }
 
-            var preview = new ApplicationProfilePreview();
-
             // An empty name list gives a null name, so the lookup fails and the mode's first touch
             // page is used instead.
             var touchPageName = workspace.TouchPageNames.FirstOrDefault();
             var touchPage = this.GetTouchPage(touchPageName) ?? this.TouchPages.FirstOrDefault();
+
+            // Encoder pages resolve with the same fallback as touch pages.
+            var encoderPageName = workspace.EncoderPageNames.FirstOrDefault();
+            var encoderPage = this.GetEncoderPage(encoderPageName) ?? this.EncoderPages.FirstOrDefault();
+
+            return CreatePreview(evteFen, applicationProfile, touchPage, encoderPage);
+        }
+
+        /// <summary>
+        /// Builds the preview of one workspace; a null or empty name selects the home workspace, and
+        /// an unknown name gives null. Unlike GetProfilePreview, pages that the workspace does not
+        /// list are never shown, so a control group without a listed page stays empty.
+        /// </summary>
+        public ApplicationProfilePreview GetWorkspacePreview(EvteFen evteFen, ApplicationProfile applicationProfile, String workspaceName)
+        {
+            if (!this.TryGetWorkspace(workspaceName, out var workspace))
+            {
+                Tracer.Warning($"Workspace '{workspaceName}' not found in ProfileLayoutMode20.GetWorkspacePreview()");
+                return null;
+            }
+
+            var touchPage = this.GetFirstTouchPage(workspace);
+            var encoderPage = this.GetFirstEncoderPage(workspace);
+
+            return CreatePreview(evteFen, applicationProfile, touchPage, encoderPage);
+        }
+
+        private static ApplicationProfilePreview CreatePreview(
+            EvteFen evteFen,
+            ApplicationProfile applicationProfile,
+            ProfileLayoutButtonPage touchPage,
+            ProfileLayoutEncoderPage encoderPage)
+        {
+            var preview = new ApplicationProfilePreview();
 
             // Adds one preview per control index, so each preview list grows by exactly
             // Controls.Length entries; a null page adds nothing.
@@ -166,10 +206,6 @@
             }
 
             AddControl(preview.ButtonPages, touchPage);
-
-            // Encoder pages resolve with the same fallback as touch pages.
-            var encoderPageName = workspace.EncoderPageNames.FirstOrDefault();
-            var encoderPage = this.GetEncoderPage(encoderPageName) ?? this.EncoderPages.FirstOrDefault();
             AddControl(preview.EncoderPages, encoderPage);
 
             return preview;
